Switching versions can leave the read-complete-device command attached to parameters it no longer watches. Unsubscribing asks for the root node's READ dependencies a second time and relies on getting the same parameters back. If that list has changed, or the database is gone when unsubscribing runs, some parameters keep the handler. They keep re-querying the command and keep it alive. Unsubscribing should release exactly the parameters that were subscribed.

Today initVersion calls getDependentParameters("READ", rootNode.id, DRF_DIRECTORY) and attaches p_parameterValueChangedEvent to every parameter it returns. deinitVersion does not remember that list. It calls the same query again and detaches from whatever comes back. Its own comment admits that removal relies on the query returning the same parameters as at subscription. Nothing guarantees that. The READ dependencies are worked out from the current tree table, and the list can differ between the two calls. deinitVersion also returns early when CProgramm.database is null, so if the database goes away between the calls, no parameter handler is removed at all.

Here is an example. Suppose initVersion subscribes to [A, B] and the later query in deinitVersion returns [A, C]. The handler comes off A. Removing it from C does nothing. B keeps the handler for good. Every value change on B then calls onCanExecuteChanged, and B holds a reference to the command long after its tree has been left. In a second case the database is null when versionChanging fires, and A and B both keep their handlers. If initVersion runs a second time without deinitVersion in between, the same parameter gets the handler twice and raises CanExecuteChanged twice per change.

My fix is to remember the array that was actually subscribed, in a field, and release from that array. A small private helper walks the remembered array, removes the handler with a fresh delegate, and clears the field. Delegate equality on the same method and target still makes the fresh delegate match. deinitVersion calls the helper before its database null check, so the parameters are released even when there is no database any more. initVersion calls the helper just before it subscribes a new list, which ends the double subscription. It then stores the new list. With the new code, the [A, B] then [A, C] case releases A and B. The null-database case releases A and B too. In both cases nothing stays attached.

I considered comparing the new query result with the old one, or subscribing only to the differences. That still trusts a second query, and the stored array is simpler and exact. Root node and directory handlers stay as they are, because they are reached by a direct path and not through a computed list. Their removal still depends on the database being present. CanExecute, the constructor and the event wiring in the manager do not change. The command is still created once as a static field of the main window, so its lifetime is unaffected.

A test should subscribe through initVersion, make the stub dependency query return a different set, and then raise versionChanging. It should assert that none of the originally returned parameters fires the command's CanExecuteChanged afterwards. It should also cover deinitVersion while the database is null, and two initVersion calls in a row, where one value change must raise CanExecuteChanged exactly once.

@@ -74,32 +74,52 @@
             // readability, so each of them gets the value changed handler.
             IBaseParameter[] list = CProgramm.database.currentTreeTable.getDependentParameters("READ", CProgramm.database.currentTreeTable.rootNode.id, TDependencyResolveFlags.DRF_DIRECTORY);
 
+            // Parameters still carrying the handler from an earlier call are released first, so no
+            // parameter ever carries it twice. The new list is remembered for deinitVersion.
+            detachParameters();
+
             foreach (IBaseParameter p in list)
             {
                 p.parameterValueChangedEvent += new TParameterValueChangedDelegate(p_parameterValueChangedEvent);
             }
+            m_subscribedParameters = list;
+        }
+
+        /// <summary>
+        /// The parameters that currently carry the value changed handler, or null if none do.
+        /// </summary>
+        private IBaseParameter[] m_subscribedParameters;
+
+        /// <summary>
+        /// Removes the value changed handler from the remembered parameters and forgets them.
+        /// </summary>
+        private void detachParameters()
+        {
+            if (m_subscribedParameters == null)
+                return;
+
+            foreach (IBaseParameter p in m_subscribedParameters)
+            {
+                p.parameterValueChangedEvent -= new TParameterValueChangedDelegate(p_parameterValueChangedEvent);
+            }
+            m_subscribedParameters = null;
         }
 
         /// <summary>
         /// Must mirror initVersion. Removing with a fresh delegate works because two delegates on
-        /// the same method and target compare equal. The dependency list is fetched again, so
-        /// removal relies on getDependentParameters returning the same parameters as at
-        /// subscription.
+        /// the same method and target compare equal. The dependency list is not fetched again:
+        /// the parameters remembered at subscription are released, even if the list or the
+        /// database has changed since.
         /// </summary>
         private void deinitVersion()
         {
+            detachParameters();
+
             if (CProgramm.database == null)
                 return;
 
             CProgramm.database.currentTreeTable.rootNode.treeFlagsChangedEvent -= new TTreeFlagsChangedDelegate(rootNode_treeFlagsChangedEvent);
             CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.directoryFlagsChangedEvent -= new TDirectoryFlagsChangedDelegate(treeItemDirectory_directoryFlagsChangedEvent);
-
-            IBaseParameter[] list = CProgramm.database.currentTreeTable.getDependentParameters("READ", CProgramm.database.currentTreeTable.rootNode.id, TDependencyResolveFlags.DRF_DIRECTORY);
-
-            foreach (IBaseParameter p in list)
-            {
-                p.parameterValueChangedEvent -= new TParameterValueChangedDelegate(p_parameterValueChangedEvent);
-            }
         }
 
         void applicationControlManager_isOnlineModeChangedEvent(object a_sender, EventArgs a_args)
